The Prices setting of the quick update is a bare string of number codes, and their meaning lives only in a comment. Its example stops at 4 although code 5, opinie, is also listed. Whoever sets it has to remember the numbers, and a mistyped code passes unnoticed until the request is sent. Let callers in this program choose the price scope by readable names, and read back in the same terms what is currently set, with an unknown code reported clearly. Code that assigns the string directly must keep working, and the codes sent must stay the same.

Prices is declared on MetodaSzybka as a plain string, and the only thing that explains it is the summary above it. That summary gives an example, '1,2,3,4', followed by five meanings: one price threshold, two price thresholds, product groups, hot product and opinions. Nothing in the declaration ties a number to its meaning, so any text at all is accepted. Assigning "1,6" or "1;3" compiles and is stored just as well as "1,3", and the mistake can only show up later, wherever the value is consumed.

The need is therefore a vocabulary for those five codes plus a safe way to move between it and the string. The codes are combined in one value, so a flags enum fits: ZakresPrices has one bit for each listed code and Brak for nothing. I keep the Polish wording of the comment for the member names, so that someone who knows the shop side recognises them at once.

The obvious alternative is to change the type of Prices itself, or to add a second property to the interface. I reject both. The RequestBuilder class implements this interface together with MetodaDokladna, so a changed type or a new member would stop it from compiling until it is altered too. The string is also probably what ends up in the request, so its type should stay. Extension methods on MetodaSzybka give callers the same convenience without asking anything of the implementing class. Default interface members would be another route, but they need a newer language version and runtime than I can assume here.

So I put a static class, MetodaSzybkaPrices, after the interface, with two methods. UstawZakresPrices turns a scope into the comma separated codes and assigns them to Prices; PobierzZakresPrices reads Prices and returns the scope. Both use one array, Kody, in which the code is the index plus one. Keeping the mapping in a single place means the two directions cannot drift apart, and a sixth code would need one enum member and one array entry.

Take a caller who wants one price threshold, product groups and opinions. Today they must know to write "1,3,5". With the new method they pass JedenProgCenowy, GrupyTowarowe and Opinie combined. The value is 1 + 4 + 16, or 21, the loop picks indexes 0, 2 and 4, and Prices becomes "1,3,5", the same text. In the other direction, "1,6" is accepted silently by the property today and still is, but PobierzZakresPrices reaches 6, finds it above the length of Kody, which is 5, and throws a FormatException that names the part it could not understand.

The edges need deliberate answers. A null or empty Prices reads as Brak, because an unset property is a normal state. Repeated codes such as "1,1" collapse into one flag, and spaces around a number are tolerated because int.TryParse allows them. A trailing comma leaves an empty part, which is refused like any other unknown code. When writing, a bit outside the five known ones raises ArgumentOutOfRangeException before Prices is assigned, so a bad cast cannot leave a half correct value behind. Writing always uses ascending order, so a scope read from "3,1" is written back as "1,3".

Two points still have to be checked. I read the apostrophes in '1,2,3,4' as marking the example and not as part of the value, so the new method writes none; existing assignments should confirm that. Also, Brak writes an empty string, and whether the receiving side treats that as "nothing selected" is something to verify before anyone relies on it. Neither point affects code that goes on assigning the string itself.

Existing use is untouched. Webserwis creates the object through MetodaSzybka and calls GenerujParametry with a variable list and true; that signature stays as it is, and the new methods have names of their own, so overload resolution for that call does not change. The Prices summary needs attention as well: I make it say outright that the codes are separated by commas, keep all five meanings, and point to the two methods. The only new import is System, needed for the Flags attribute and the exceptions.

A test should use a small stand-in that implements the interface and pin each flag to its own code, since that mapping is the part that matters most. Beyond that, it should check that all five flags give "1,2,3,4,5", that every combination survives writing and reading, that null and empty read as Brak, and that "0", "6", "x" and "1," each throw a FormatException. One last case should pass an undefined bit and confirm both the exception and that Prices keeps its earlier value.

@@ -1,7 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.RequestBuilder
 {
+    /// <summary>
+    /// Zakres danych wybieranych w polu Prices, wartości można łączyć
+    /// </summary>
+    [Flags]
+    internal enum ZakresPrices
+    {
+        Brak = 0,
+        JedenProgCenowy = 1,
+        DwaProgiCenowe = 2,
+        GrupyTowarowe = 4,
+        GoracyProdukt = 8,
+        Opinie = 16
+    }
+
     internal interface MetodaSzybka
     {
         /// <summary>
@@ -63,7 +78,8 @@
         string CoAktualizowac { get; set; }
 
         /// <summary>
-        /// '1,2,3,4' 1 - 1 progi cenowe; 2 - 2 progi cenowe; 3 - grupy towarowe, 4 - goracy produkt, 5 - opinie
+        /// Kody po przecinku, np. '1,2,3,4': 1 - 1 progi cenowe; 2 - 2 progi cenowe; 3 - grupy towarowe; 4 - goracy produkt; 5 - opinie.
+        /// Zamiast kodów można użyć nazw: UstawZakresPrices zapisuje, PobierzZakresPrices odczytuje
         /// </summary>
         string Prices { get; set; }
 
@@ -85,4 +101,50 @@
         string GenerujParametryPOST(List<RequestBuilder_Variables> TypO, bool czyString = true);
         List<SendHelper.Params> GenerujParametry(List<RequestBuilder_Variables> TypO, bool czyString = true);
     }
+
+    internal static class MetodaSzybkaPrices
+    {
+        // Kod w polu Prices to indeks w tablicy + 1
+        private static readonly ZakresPrices[] Kody =
+        {
+            ZakresPrices.JedenProgCenowy, ZakresPrices.DwaProgiCenowe, ZakresPrices.GrupyTowarowe,
+            ZakresPrices.GoracyProdukt, ZakresPrices.Opinie
+        };
+
+        /// <summary>
+        /// Zapisuje wybrany zakres w Prices jako kody po przecinku, rosnąco
+        /// </summary>
+        public static void UstawZakresPrices(this MetodaSzybka metoda, ZakresPrices zakres)
+        {
+            List<string> wybrane = new List<string>();
+            ZakresPrices reszta = zakres;
+            for (int i = 0; i < Kody.Length; i++)
+            {
+                if ((zakres & Kody[i]) != 0)
+                    wybrane.Add((i + 1).ToString());
+                reszta &= ~Kody[i];
+            }
+            if (reszta != ZakresPrices.Brak)
+                throw new ArgumentOutOfRangeException("zakres");
+            metoda.Prices = string.Join(",", wybrane.ToArray());
+        }
+
+        /// <summary>
+        /// Odczytuje zakres z Prices. Nieznany kod zgłasza FormatException
+        /// </summary>
+        public static ZakresPrices PobierzZakresPrices(this MetodaSzybka metoda)
+        {
+            ZakresPrices zakres = ZakresPrices.Brak;
+            if (string.IsNullOrEmpty(metoda.Prices))
+                return zakres;
+            foreach (string czesc in metoda.Prices.Split(','))
+            {
+                int kod;
+                if (!int.TryParse(czesc, out kod) || kod < 1 || kod > Kody.Length)
+                    throw new FormatException("Nieznany kod w Prices: '" + czesc + "'");
+                zakres |= Kody[kod - 1];
+            }
+            return zakres;
+        }
+    }
 }
